Shapes handed to `GizmosDebugger` never appear in the scene view: the Draw methods build them, but nothing is ever queued, so the debugger is useless. Make queued shapes show up and expire after their draw count. The optional key should identify one shape, so drawing again with the same key updates it instead of piling up copies, and wire cubes should accept a key too. Let callers withdraw a single keyed shape with `Remove(key)`. A marker whose followed transform is destroyed should disappear quietly, and player builds, which never draw gizmos, should accumulate nothing.

The fault sits in `AddObject`. Its body is empty, so whatever shape and key it receives are dropped on return. The header comment says the Draw methods build typed shape objects and pass them there with an optional key, and `OnDrawGizmos` walks `gizmosObjects`, but no entry travels from one to the other through that method. The drawing and countdown code is reasonable; it simply has nothing to work on.

A concrete call shows it. `DrawWireCube` with a count of 3 builds a `GizmosWireCube`, sets `FramesLeft` to 3 and calls `AddObject(line, -1)`, which does nothing. On the next repaint `gizmosObjects.Count` is 0, the loop starts at -1 and ends at once, and no cube is drawn. With the new body the cube goes into the list, three gizmo passes draw it while `FramesLeft` goes 2, 1, 0, and after the third it is dropped.

Appending to the list would be the smallest repair, but it would leave the key meaningless. The parameter is there and `GizmosObject` already has a `Key` field, so the intent is probably that a key names one shape. The `aFramesCount` default of `int.MaxValue` makes this matter: code that redraws a persistent shape every frame would add a fresh, practically immortal copy each time. So a keyed add has to replace the previous entry.

For finding that entry I weigh a linear search against an index. The list is expected to get big, since the existing warning threshold is 10000 entries, and keyed calls are likely to come every frame. Searching the whole list for each of them is a poor bargain. I keep a `Dictionary<int, int>` from key to list position, which makes a replacement one lookup and one assignment. `System.Collections.Generic` is already needed for the list, so no import changes.

Another option is to mark the replaced shape as expired and append the new one, leaving cleanup to the next gizmo pass. I reject it because cleanup only happens when gizmos are drawn. With no view rendering them, a keyed shape updated every frame would still grow the list. Overwriting the slot keeps exactly one entry per key whether or not anything is drawn, and the shape also keeps its place in the drawing order.

Positions go stale as soon as an entry before them leaves the list, so every removal must refresh them. Take an unkeyed line with a count of 1 at position 0, key 7 at 1 and key 9 at 2. After one pass the line expires, and the survivors sit at 0 and 1. If the dictionary still said 7 is at 1, the next shape with key 7 would overwrite the one for key 9. `RebuildKeyedIndices` runs after any shrink, so 7 maps to 0 and 9 to 1.

Rebuilding from scratch costs one walk over the list, and only when something actually left. The present loop calls `gizmosObjects.Remove(gizmosObjects[i])` for each expired entry, which searches from the front and then shifts the tail, so many shapes expiring together is expensive. Drawing first and then calling `RemoveAll` once handles any number of them in a single sweep. A full rebuild is also easier to trust than adjusting individual positions.

I keep the backwards walk even though it no longer protects against skipped entries, because it decides that the newest shapes are drawn first and I have no reason to alter that. Its comment has to change, since the old justification stops being true. The countdown still follows the draw, so a count of 1 gives exactly one draw. A count of 0 also gets one draw, just as the present loop would treat it.

Only -1 means unkeyed, and I name it `NoKey`. Treating every negative number as unkeyed would be tempting, but callers may well use instance ids or hash codes as keys, and those can be negative. `DrawWireCube` is the one that hard-codes -1, so it gets its own `key` parameter. I put it last, after `aFramesCount`, because an existing positional call with four arguments must keep meaning a draw count. Putting it earlier would silently turn that count into a key.

Once persistent keyed shapes exist, a caller needs a way to take one back without wiping everyone else's. `Remove(int key)` does that and returns whether a shape was there. It refuses `NoKey`, since that value identifies no particular shape. `Clear` must empty the dictionary along with the list; otherwise a key used before clearing would point into an empty list, and the next add with it would throw an out-of-range exception. The `ClearAll` flag goes through `Clear` for the same reason. The draggable camera calls `GizmosDebugger.Instance.Clear()`, and that call keeps its form and its effect.

Filling the queue also exposes a weakness in `GizmosTransformPoint`. It reads `Transform.position` while drawing, and a marker can easily outlive the object it follows. Unity throws on a destroyed transform, which would abort `OnDrawGizmos` at that entry, skip the older shapes behind it, and do so again on every repaint because the entry never counts down. I add a virtual `TargetLost`, false by default and overridden there with Unity's overloaded null check. Such an entry has its `FramesLeft` set to 0 and leaves in the same pass, undrawn.

Wrapping each draw in a try block would also keep the loop going, but it would hide genuine mistakes in a shape's `Draw` and leave the dead marker queued. Asking the shape whether it still has something to follow is narrower, and it keeps the transform knowledge inside the one class that holds a transform.

Player builds need thought as well. Today the empty method stores nothing there. `OnDrawGizmos` is an editor callback, so in a build nothing would ever expire queued shapes, and an unkeyed draw each frame would leak for the whole session. `AddObject` therefore returns early unless `Application.isEditor` is true. Inside the editor, unkeyed shapes can still pile up while no view draws gizmos; the check past 10000 entries continues to warn about large lists without trimming, and callers who redraw constantly now have keys to avoid that.

An editor test should add two shapes with the same key and confirm that only the second is drawn, then use the three-entry case above to show that key 9 survives an update to key 7 after the line expires. It should also check that `Remove` returns true once and false the second time, that a key can be reused after `Clear`, and that destroying a followed transform drops its marker while the other shapes still draw. Counting calls in a small `GizmosObject` subclass with its own `Draw` is enough to observe all this.

@@ -3,8 +3,10 @@
  * are spheres, cubes, lines and wire cubes, each with a color and a count of remaining draws.
  * Instance returns a cached component, or finds one in the scene, or creates a new GameObject
  * carrying one. The Draw* methods build typed shape objects and pass them to AddObject with an
- * optional key. OnDrawGizmos draws the gizmosObjects list, counts each entry down and drops
- * expired ones. The ClearAll inspector flag empties the list on the next Update.
+ * optional key. A key identifies one shape: adding another shape under the same key replaces the
+ * earlier one, and Remove withdraws it. OnDrawGizmos draws the gizmosObjects list, counts each
+ * entry down and drops expired ones, along with shapes whose target is gone. The ClearAll
+ * inspector flag empties the list on the next Update. Player builds queue nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,7 @@
 
     public void Clear() {
         gizmosObjects.Clear();
+        keyedIndices.Clear();
     }
 
     /// <summary>
@@ -68,35 +71,92 @@
         AddObject(line, key);
     }
 
-    public void DrawWireCube(Vector3 size, Vector3 center, Color aColor, int aFramesCount = int.MaxValue) {
+    public void DrawWireCube(Vector3 size, Vector3 center, Color aColor, int aFramesCount = int.MaxValue, int key = -1) {
         var line = new GizmosWireCube();
         line.Color = aColor;
         line.size = size;
         line.center = center;
         line.FramesLeft = aFramesCount;
-        AddObject(line, -1);
-    }
-
+        AddObject(line, key);
+    }
+
+    /// <summary>
+    /// Queues a shape for drawing. With any key other than NoKey the shape takes the place of the
+    /// one queued earlier under that key, so repeated calls update a single shape.
+    /// </summary>
     public void AddObject(GizmosObject obj, int key) {
+        // Gizmos are never drawn in a player build, so nothing there would expire the entries.
+        if (!Application.isEditor)
+            return;
+
+        obj.Key = key;
+
+        if (key != NoKey) {
+            int index;
+            if (keyedIndices.TryGetValue(key, out index)) {
+                gizmosObjects[index] = obj;
+                return;
+            }
+
+            keyedIndices[key] = gizmosObjects.Count;
+        }
+
+        gizmosObjects.Add(obj);
+    }
+
+    /// <summary>
+    /// Withdraws the shape queued under the key. Returns false when there is none.
+    /// </summary>
+    public bool Remove(int key) {
+        int index;
+        if (key == NoKey || !keyedIndices.TryGetValue(key, out index))
+            return false;
+
+        gizmosObjects.RemoveAt(index);
+        RebuildKeyedIndices();
+        return true;
+    }
+
+    private void RemoveExpired() {
+        var removedCount = gizmosObjects.RemoveAll(obj => obj.FramesLeft <= 0);
+        if (removedCount > 0)
+            RebuildKeyedIndices();
+    }
+
+    // Has to run after every removal, because the entries behind a removed one move forward.
+    private void RebuildKeyedIndices() {
+        keyedIndices.Clear();
+        for (var i = 0; i < gizmosObjects.Count; i++) {
+            var key = gizmosObjects[i].Key;
+            if (key != NoKey)
+                keyedIndices[key] = i;
+        }
     }
 
     public void Update() {
         if (ClearAll) {
-            gizmosObjects.Clear();
+            Clear();
             // The flag resets itself, so ticking it in the inspector clears the list once.
             ClearAll = false;
         }
     }
 
     public void OnDrawGizmos() {
-        // Walks backwards so removing an entry does not skip the next one. FramesLeft counts gizmo
-        // draw calls, so a count of 1 draws a shape exactly once.
+        // Walks backwards, so the newest shapes are drawn first. FramesLeft counts gizmo draw
+        // calls, so a count of 1 draws a shape exactly once.
         for (var i = gizmosObjects.Count - 1; i >= 0; i--) {
-            gizmosObjects[i].Draw();
-            gizmosObjects[i].FramesLeft--;
-            if (gizmosObjects[i].FramesLeft <= 0)
-                gizmosObjects.Remove(gizmosObjects[i]);
-        }
+            var obj = gizmosObjects[i];
+            if (obj.TargetLost) {
+                // Nothing left to draw; RemoveExpired below drops the entry.
+                obj.FramesLeft = 0;
+                continue;
+            }
+
+            obj.Draw();
+            obj.FramesLeft--;
+        }
+
+        RemoveExpired();
 
         // This only warns past 10000 entries; nothing is trimmed.
         if (gizmosObjects.Count > 10000) {
@@ -105,13 +165,28 @@
         }
     }
 
+    /// <summary>
+    /// Marks a shape without a key. Other negative values are ordinary keys.
+    /// </summary>
+    public const int NoKey = -1;
+
     private List<GizmosObject> gizmosObjects = new List<GizmosObject>();
+
+    // Maps each key in use to the position of its shape in gizmosObjects.
+    private Dictionary<int, int> keyedIndices = new Dictionary<int, int>();
 
     public class GizmosObject {
         public int FramesLeft;
         public int Key;
         public Color Color;
 
+        /// <summary>
+        /// True when the scene object the shape follows no longer exists.
+        /// </summary>
+        public virtual bool TargetLost {
+            get { return false; }
+        }
+
         public virtual void Draw() {
             // Subclasses call this first so Gizmos.color is set before they draw.
             Gizmos.color = Color;
@@ -155,6 +230,11 @@
     public class GizmosTransformPoint : GizmosPoint {
         public Transform Transform;
 
+        public override bool TargetLost {
+            // Unity's overloaded null check is also true for a destroyed transform.
+            get { return Transform == null; }
+        }
+
         public override void Draw() {
             base.Draw();
 
